DisplayAssemblyIdentity reports each assembly's public key token as dashed upper-case hex, such as B7-7A-5C-56. Strong names and binding redirects write the same token as b77a5c56, so a build file cannot paste the value into either without reworking it. An unsigned assembly can also come out with an empty token, where an assembly name needs the word null.

Please add an optional boolean task parameter, CompactPublicKeyToken. When it is true, the PublicKeyToken metadata should hold the assembly-name form, including null for an unsigned assembly. Projects that do not set it must get exactly what they get today.

The task exists to report the parts of an assembly's identity as item metadata, and the token is the one part that comes out in a form nobody else uses. Version is the plain text of the version object and can go straight into an assembly name. The token goes through BitConverter.ToString, which puts a dash between bytes and writes upper-case digits. That is readable in a build message, but it is not a valid token in a strong name or a binding redirect.

The existing comment gives a handy example. Token bytes B7 7A 5C 56 are recorded as B7-7A-5C-56 today. With the new parameter set to true, the same bytes give b77a5c56. With the parameter absent or false, the dashed text is still what the item carries, because that branch keeps the very expression used now.

There is a second, quieter gap in the same expression. It tests only for a null token, and the runtime normally hands back an empty array for an assembly that is not signed. BitConverter.ToString turns an empty array into an empty string, so the metadata is blank, and a project cannot tell blank metadata from metadata that was never set. In an assembly name the unsigned case is spelled PublicKeyToken=null. The compact form therefore has to treat a null array and an empty one alike and give the text null for both.

I do not want to repair the blank value in the default form as well, tempting as it is. Project files may already compare against the dashed text or test for an empty token, and a change there would alter their conditions without any sign. The same reasoning rules out simply switching the format for everyone. An opt-in boolean, false unless set, lets a project move over when it is ready.

Another route would be a second metadata entry holding the compact token beside the dashed one. That avoids a parameter, but every output item would then carry two spellings of one value, and anything that walks over all the metadata would see the extra entry. Leaving the conversion to each project file is weaker still: stripping dashes there is easy enough, but every target has to repeat it and remember the unsigned case. Choosing the form once, where the bytes are still at hand, is simpler.

For the conversion I prefer to build the text from the bytes instead of removing dashes from the BitConverter result, since the intent is then plain. Each byte has to be written with two digits, so the format is x2 and not x. Bytes 0A 05 give 0A-05 today and must give 0a05 in compact form; a single-digit format would yield a5, which is a different and shorter token. Lower case follows the way tokens are usually written in configuration files.

The choice belongs in a small private method, because two forms with different rules for an empty token would make a poor nested conditional in the middle of Execute. The comment with the example moves there too, next to the code it describes. The parameter follows the pattern already used for AssemblyFiles, a property over an internal field, but without the Required attribute, so project files that never mention it remain valid. The header comment lists what the items carry, so it should say what the parameter does to the token.

A test should pin down both forms for a signed assembly, checking that the compact text equals the dashed one with dashes removed and letters lowered. It should include a token containing a byte below 10 hex, so that a lost leading zero is caught. For an unsigned assembly it should expect null in compact form and the present blank value by default. That last check matters as much as the others, since it guards the promise to existing projects.

@@ -1,6 +1,8 @@
 /*
  * Reads the identity of each file in AssemblyFiles and outputs one item per file, in the same
  * order, with Version, FileVersion, PublicKeyToken and, when present, Culture metadata.
+ * CompactPublicKeyToken selects the form of PublicKeyToken: dashed upper-case hex by default, or
+ * the form used in assembly names when it is true.
  */
 using System;
 using System.IO;
@@ -24,6 +26,14 @@
         }
         internal ITaskItem[] assemblyFiles;
 
+        // Optional. When true, PublicKeyToken is written as in a strong name or a binding
+        // redirect: lower-case hex without dashes, or 'null' for an unsigned assembly.
+        public bool CompactPublicKeyToken {
+            get { return compactPublicKeyToken; }
+            set { compactPublicKeyToken = value; }
+        }
+        internal bool compactPublicKeyToken;
+
         public override bool Execute() {
             this.assemblies = new ITaskItem[assemblyFiles.Length];
             for (int i = 0; i < assemblies.Length; i++) {
@@ -39,9 +49,7 @@
                     identity.SetMetadata("Version", name.Version.ToString());
                     identity.SetMetadata("FileVersion", fileVersion.FileVersion);
                     byte[] token = name.GetPublicKeyToken();
-                    // Example: token bytes B7 7A 5C 56 become 'B7-7A-5C-56'; a null token is
-                    // recorded as the text 'null'.
-                    String publicKeyToken = token != null ? BitConverter.ToString(token) : "null";
+                    String publicKeyToken = FormatPublicKeyToken(token);
                     identity.SetMetadata("PublicKeyToken", publicKeyToken);
 
                     System.Globalization.CultureInfo culture = name.CultureInfo;
@@ -63,5 +71,25 @@
             }
             return true;
         }
+
+        // Example: token bytes B7 7A 5C 56 become 'B7-7A-5C-56', or 'b77a5c56' in compact form.
+        // A null token is recorded as the text 'null' in both forms.
+        private String FormatPublicKeyToken(byte[] token) {
+            if (!compactPublicKeyToken) {
+                return token != null ? BitConverter.ToString(token) : "null";
+            }
+
+            // An unsigned assembly can have an empty token; assembly names spell that 'null' too.
+            if (token == null || token.Length == 0) {
+                return "null";
+            }
+
+            var text = new System.Text.StringBuilder(token.Length * 2);
+            foreach (byte value in token) {
+                // Two digits per byte, so that a leading zero is kept.
+                text.Append(value.ToString("x2"));
+            }
+            return text.ToString();
+        }
     }
 }
